An icon showing a locked slot does not know what it shows. It displays a greyed-out preview and the unlocking level, but its slot, part, level and ship stay as they were, so info text and slot matching answer for something else. Locked icons should carry their own slot and previewed part, and their parameter text should also state the unlocking level. Callers should be able to tell a locked slot, as they can a cannon. Any slot filled from a ship's data should use that ship for its parameters. Grey must not linger when the icon is reused.

The icon does two jobs: it draws something, and it later answers questions about what it drew through its public ids and the text getters. The two jobs agree for a fitted part and for a cannon. They come apart for a locked slot. SetOpenLevel hides the level and build widgets, shows the common label, finds the part that unlocks later, loads its texture and greys it, but it writes none of m_slot, m_obj_id, m_level or the cannon flag. Whatever those held before the call is what the icon keeps reporting.

Take a ship with id 12 at level 2, whose slot 2 is empty and gets part 40 at ship level 3. On an icon that has never been set, the ids are still plain integer defaults, so after the present code runs m_slot is 0, m_obj_id is 0 and m_level is 0, while the picture shows part 40 and the label says 3. The parameter text then opens with level 0 and asks for the parameters of part 0.

A reused icon is worse, because the leftovers look valid. If the same icon last stood for the main cannon of ship 7 at level 4, the cannon flag is still true after the locked path, m_ship_id is still 7 and m_level is still 4. GetParam takes its cannon branch and describes the attack of ship 7's cannon beneath a preview of part 40. Nothing fails; the answer is simply about another object.

The slot matters beyond text. ShipInfoWindowShipPart compares icon.m_slot with obj_data.index and calls SetShipObj with that same m_slot. A locked icon for slot 2 that still says 0 probably matches the data of slot 0 and turns into a second copy of it, and it does not match when a part for slot 2 arrives. Recording the real slot lets that comparison mean what it says.

There is a neighbouring gap in the overload that takes SvShipAllData. It has the ship in hand, yet never stores its id or level, and the overload taking a part id deliberately leaves them alone. GetParam passes both on to GetParamDic, so a fitted part on a fresh icon is asked about with ship 0, and a reused one with the previous ship. I treat this as the same fault: the icon is given a ship's slot and does not remember which ship.

The remedy is to let the overload with the ship data start from Init and then store the ship's id and level before it decides between a fitted part and a locked slot. Both routes then begin from the same clean state, and the cannon flag goes away with the rest. I keep Init out of the part id overload, because the window refreshes an existing icon through it without passing a ship; calling Init there would throw away the ship just recorded. One limit remains: such a refresh also keeps the recorded ship level, so after the ship levels up the icon has to be filled from the ship data again.

For the locked state itself I add m_open_level beside the other public levels, with IsLocked derived from it. An enum of contents replacing the cannon flag is the other obvious shape, but it would touch every branch that asks about the cannon for little gain. The unlocking level has to be stored anyway, since the parameter text needs it later, and a positive value is enough to mark the state: an untouched icon has 0 and Init writes -1, so neither counts as locked. This rests on ship levels starting at 1, which is probably so given that parts are previewed at level 1.

SetOpenLevel then records the preview as the icon's content: m_obj_id becomes the part found, m_level becomes 1, and m_open_level the ship level. The texture is loaded from those same fields, so picture and description cannot drift. In the example the icon ends with slot 2, part 40, level 1, unlocking level 3, ship 12 and ship level 2. GetFlavor's fallback already reads m_obj_id, and GetTitle probably does likewise, so neither needs a special case.

The parameter text does need one. Showing only level 1 and some stats would read as if the part were already fitted. For a locked slot I put the unlock line in front of the usual level line, and the stats follow as before. The wording comes from SHIP_OBJ_OPEN_LEVEL, the same string the label uses, through one small helper, so label and window cannot disagree. That string is probably written for a small label, so how it looks in the info window still has to be checked.

A slot that no later level unlocks hides the whole icon, and that stays. I still write its slot number before the search, because a hidden icon that claims slot 0 could be matched and shown again by a refresh: SetShipObj activates the object first thing. With Init having run, its part and level are -1, and since m_open_level is -1 as well, it does not report itself as locked. It has nothing to preview, so I think that is the honest answer.

The grey tint is the visual half of the same problem. GreyedOut(true) runs for a locked slot, and the part id overload turns it off again, but SetBaseObj and SetCannon never do, so an icon moved from a locked slot to a cannon keeps a grey button sprite. Both now clear it, before their texture is set, so that anything the texture load does to the sprite still has the last word. White is what the fitted path already uses on the same sprite, so I expect a fresh base or cannon icon to look as it does now.

The three overlay widgets are switched by hand in each setter, in varying order. I gather them into ShowOverlays, where each caller has to state all three. It is a small consolidation, but it belongs here: the trouble comes from setters that forget part of what an earlier use left behind. The values passed are the same as now: all off for base parts and cannons, the level plus a conditional build marker for fitted parts, and only the common label for locked slots. SetBaseObj with an id of 0 still stops before touching any widget.

I leave the locked slot unpressable. SetButtonStyle(false) is the present behaviour there, and making it a button would send clicks into handlers that probably expect a fitted part. Since m_obj_id now names a part the player does not have, any code that counts or refunds by that id should consult IsLocked; whether such code exists has to be checked. The search for the unlocking level also keeps its bounds, since its result is what the label already shows.

Tests should pin the state after each transition. A locked slot on a fresh icon should give slot 2, part 40, level 1 and IsLocked true, with parameter text whose first line is the formatted unlock string for 3 and whose next is the level line for 1. Cannon to locked should give IsCannon false, and locked to cannon should give IsLocked false with a white sprite. Refreshing a locked icon through the part id overload should clear the lock and keep ship 12, and a slot that never unlocks should be inactive while still holding its own number.

@@ -29,8 +29,10 @@
     public int m_level;             // パーツレベル
     public int m_ship_id;           // 艦船id
     public int m_ship_level;        // 艦船レベル
+    public int m_open_level;        // スロット開放レベル（ロック中のみ正の値）
 
     public bool IsCannon { get { return m_is_cannon; } }
+    public bool IsLocked { get { return m_open_level > 0; } }
     public override IconType IconType { get { return IconType.Obj; } }
 
 
@@ -75,7 +77,18 @@
         m_level = -1;
         m_ship_id = -1;
         m_ship_level = -1;
+        m_open_level = -1;
         m_is_cannon = false;
+    }
+
+    /// <summary>
+    /// Switches all overlay widgets at once, so that none is left over from an earlier use.
+    /// </summary>
+    void ShowOverlays(bool level, bool common, bool build)
+    {
+        m_level_obj.gameObject.SetActive(level);
+        m_common_label.gameObject.SetActive(common);
+        m_build_icon.gameObject.SetActive(build);
     }
 
     public void SetBaseObj(int obj_id, int level, int slot, int ship_id, int ship_level, bool is_button = true)
@@ -92,9 +105,10 @@
             m_ship_level = ship_level;
 
             SetButtonStyle( is_button );
-            m_level_obj.gameObject.SetActive(false);
-            m_common_label.gameObject.SetActive(false);
-            m_build_icon.gameObject.SetActive(false);
+            ShowOverlays(false, false, false);
+
+            // The icon may have been a greyed-out locked slot before.
+            GreyedOut(false);
             SetTexture(obj_id, level);
         }
         
@@ -111,9 +125,10 @@
         m_ship_id = ship_id;
 
         SetButtonStyle(is_button);
-        m_level_obj.gameObject.SetActive(false);
-        m_common_label.gameObject.SetActive(false);
-        m_build_icon.gameObject.SetActive(false);
+        ShowOverlays(false, false, false);
+
+        // The icon may have been a greyed-out locked slot before.
+        GreyedOut(false);
 
         SetTexture(ShipObjectUtil.GetMainCannonTexturePath(ship_id, level));
 
@@ -123,25 +138,23 @@
     public void SetShipObj(int obj_id, int level, int slot = 0, bool is_button = true)
     {
         gameObject.SetActive( true );
-        // Init is not called, so m_ship_id and m_ship_level keep their values from earlier calls,
-        // and GetParam passes them on.
+        // Init is not called here, so m_ship_id and m_ship_level keep their values from earlier
+        // calls, and GetParam passes them on. A refresh of a single slot relies on this.
         m_is_cannon = false;
+        m_open_level = -1;
 
         m_slot = slot;
         m_obj_id = obj_id;
         m_level = level;
 
         SetButtonStyle( is_button );
-        m_level_obj.gameObject.SetActive(true);
 
         SvShipObjectData so = BaseDataManager.GetSvShipObjectData(obj_id);
         int max_level = so.level.Length;
 
         // The build marker shows while the part is below its last level, where max_level is the
         // count of level entries; for example level 3 of 5 shows it and level 5 hides it.
-        m_build_icon.gameObject.SetActive( level < max_level );
-
-        m_common_label.gameObject.SetActive(false);
+        ShowOverlays(true, false, level < max_level);
 
         SetTexture(obj_id, level);
 
@@ -158,6 +171,12 @@
     public void SetShipObj(SvShipAllData user_ship_data, int slot, bool is_button = true)
     {
         gameObject.SetActive(true);
+
+        // The icon may have stood for another ship, slot or cannon before. The ship is recorded
+        // for fitted and locked slots alike, since GetParam needs it for both.
+        Init();
+        m_ship_id = user_ship_data.ship_id;
+        m_ship_level = user_ship_data.level;
 
         var obj_data = GetShipObjDataSlot(user_ship_data, slot);
         if (obj_data != null )
@@ -193,25 +212,30 @@
     void SetOpenLevel(SvShipAllData user_ship_data, int slot)
     {
         SetButtonStyle(false);
-        m_level_obj.gameObject.SetActive(false);
-        m_build_icon.gameObject.SetActive(false);
-        m_common_label.gameObject.SetActive(true);
+        ShowOverlays(false, true, false);
+
+        // Recorded even when nothing unlocks the slot, so that the hidden icon is not taken for
+        // the icon of another slot.
+        m_slot = slot;
 
         int open_level;
         int obj_id;
-        if (TryGetOpenLevel(user_ship_data.ship_id, user_ship_data.level, slot, out open_level, out obj_id))
-        {
-            string str = Localization.Get("SHIP_OBJ_OPEN_LEVEL");
-            m_common_label.text = string.Format(str, open_level);
-
-            // The locked slot previews the part at level 1, greyed out.
-            SetTexture(obj_id, 1);
-            GreyedOut(true);
-        }
-        else
+        if (!TryGetOpenLevel(user_ship_data.ship_id, user_ship_data.level, slot, out open_level, out obj_id))
         {
             gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        // The locked slot previews the part at level 1, greyed out, and the text getters describe
+        // that same part.
+        m_obj_id = obj_id;
+        m_level = 1;
+        m_open_level = open_level;
+
+        m_common_label.text = GetOpenLevelText();
+
+        SetTexture(m_obj_id, m_level);
+        GreyedOut(true);
     }
 
     void GreyedOut(bool grey)
@@ -313,9 +337,25 @@
         return ShipObjectUtil.GetFlavor(m_obj_id);
     }
 
+    /// <summary>
+    /// 開放レベル表記
+    /// </summary>
+    string GetOpenLevelText()
+    {
+        string str = Localization.Get("SHIP_OBJ_OPEN_LEVEL");
+        return string.Format(str, m_open_level);
+    }
+
     public string GetParam()
     {
         string param = string.Format(Localization.Get("SHIP_OBJ_LEVEL"), m_level);
+
+        // A locked slot leads with the ship level that unlocks it, so that the previewed part is
+        // not read as a fitted one.
+        if (IsLocked)
+        {
+            param = GetOpenLevelText() + "\n" + param;
+        }
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
 
